When many clothing bundles are requested at once, every request that finds no free download slot waits on equal terms. A clothing the user has just picked for visualization can therefore sit behind a long row of thumbnails, gallery images or pre-caching downloads, although it is the one thing the user is waiting for. Bundles needed for a visualization should get the next free slot before any other waiting request, even if a thumbnail asked for the same bundle first. The limit on simultaneous downloads and the existing public methods must stay as they are, and an abandoned request must never hold up the others.

The download limit is four, and LoadAssetBundle enforces it with a plain test on loadingAssetBundles. A request that meets a full counter logs a message and then sits in a WaitUntil whose only condition is that the counter is below the maximum. Nothing in that condition knows who is asking or why, so all waiting requests are equals. When a download ends, the slot goes to whichever waiting coroutine is polled first.

Suppose four bundles are loading, thirty thumbnails are waiting, and the user picks a clothing whose bundle is not loaded yet. Under the present lines the visualization becomes one more waiter with the same predicate. Unity probably polls in roughly the order the coroutines started, so the counter drops to three and a thumbnail takes the slot, again and again, until the thirty are through. Even a newly arriving thumbnail can slip in if it happens to run while the counter stands at three, because it only looks at the counter.

That mix of requests is realistic. Thumbnails are requested from the layer stack, the shopping cart, the bookmarks and the product selection, and a caching command calls LoadAssetBundle directly for clothings. None of these is as urgent as the visualization, which is the result of a direct choice. So I want two levels: background for everything that comes through the public LoadAssetBundle, and visualization for the load inside the visualization coroutine.

The public method has to keep its three parameters and its meaning, since callers pass a clothing and two callbacks and yield on the result. I turn it into a thin forwarder to a private coroutine that also takes a priority. The forwarder is no longer an iterator itself, but it returns one, so nothing runs until the caller's coroutine advances it, exactly as now. The only place that passes the higher level is the yield in the visualization load.

The start condition moves into one helper, CanStartDownload, used both for the immediate check and for the wait. It first applies the old limit, so with four downloads in flight the answer is no for everybody, visualizations included. With a free slot it looks through the known entries and says no if one with a higher priority is currently waiting. Replaying the example, when the counter falls to three every thumbnail's predicate is false while the visualization's is true, so the visualization starts next and the thumbnails go on afterwards.

The obvious alternative is a sorted queue where only the head may start. I decide against it because of abandoned requests. The layer stack starts its thumbnail load on its own behaviour, and Unity simply stops such coroutines when the object is destroyed or deactivated. I can't count on a finally block running then. A dead request at the head of a queue would block every other download for good, which is far worse than today's behaviour, where a dead waiter at least leaves requests for other clothings alone.

So instead of registering and deregistering, a waiter proves that it is alive. Each call of CanStartDownload writes Time.frameCount into the entry's LastWaitFrame, and an entry counts as waiting only if that value is from the current or the previous frame. The previous frame must be included because the order of polling within a frame is not fixed: a thumbnail may be checked before the visualization has stamped the current one.

In numbers, take a visualization request last polled in frame 100 and then stopped. In frame 101 the test is 100 >= 100, so background requests still stand back. In frame 102 it is 100 >= 101, which is false, and they proceed. An abandoned request costs the others a frame or so, not a permanent stall. LastWaitFrame is a nullable int, and a comparison with null is false, so entries that never waited or have already started are ignored without a magic value.

Once the wait is over, the entry's LastWaitFrame is set back to null before the counter goes up. Without that, an entry that has just started downloading would look like a waiter for another frame and hold back thumbnails although a slot may be free. The stamp is written before the limit is tested, which matters too: a visualization that finds all four slots taken has to be on record already when one of them opens.

Joining needs care. If a thumbnail has registered the entry for a clothing and is still waiting, a visualization of the same clothing does not start its own download; it raises the reference count and waits for IsLoaded. Giving priority only to new entries would leave that visualization stuck at thumbnail speed, which is likely to be a common case because the user usually sees the thumbnail before picking the item. So the join raises the entry's priority when the new request ranks higher. It never lowers it, and raising an entry that is already downloading has no effect.

The raised entry may belong to a thumbnail coroutine that gets stopped later. The frame stamp covers this as well: the entry stops being polled and loses its claim. The joined visualization would then still wait on IsLoaded, as it does under the present lines; that is a separate matter of who owns a download, and I leave it alone here.

Background requests can be held back as long as visualizations keep arriving, and if several are waiting they all start before the next thumbnail. I accept that, since each visualization probably stems from a user action and such actions are few. Between requests of the same level nothing is promised, as now. The scan over the entries happens only when a slot is free, so a full queue costs no more than a stamp and a comparison per waiter and frame.

The existing log message says that too many bundles are loading, which would be wrong for a background request that finds a free slot but gives way. I keep that text for the full case and add a second message for the other one. The comment on the limit also needs a sentence, because a free slot alone no longer lets every request through.

A play mode test should fill the four slots, queue several background loads, then ask for a visualization and check that its bundle is the next to start while no more than four run together. A second case should queue a thumbnail first and a visualization of the same clothing after it, and expect that shared entry to move ahead. A third should stop a waiting visualization and check that background loads continue within a few frames. Since the download goes through a static helper, such tests probably need small local bundles.

@@ -54,7 +54,7 @@
         private readonly Dictionary<Clothing, ClothingAssetBundle> loadedAssetBundles = new Dictionary<Clothing, ClothingAssetBundle>();
         /// <summary>
         /// Limit on downloads in flight: with four loading, a fifth request waits until the counter
-        /// drops to three.
+        /// drops to three. A free slot goes to waiting visualizations before any other request.
         /// </summary>
         private readonly int maxConcurrentLoadingAssetBundles = 4;
         private readonly Dictionary<Clothing, WeakReference> thumbnailCache = new Dictionary<Clothing, WeakReference>();
@@ -89,6 +89,17 @@
 
         /// <inheritdoc />
         public IEnumerator LoadAssetBundle(Clothing clothing, Action<AssetBundle> onLoad, Action<Exception> onError)
+        {
+            // Only the visualization loader asks for a higher priority; everything that comes
+            // through here gives way to it.
+            return this.LoadAssetBundleCoroutine(clothing, DownloadPriority.Background, onLoad, onError);
+        }
+
+        /// <summary>
+        /// Joins the bundle entry of the clothing or registers a new one and downloads it. The
+        /// priority decides who gets the next free slot while downloads have to wait.
+        /// </summary>
+        private IEnumerator LoadAssetBundleCoroutine(Clothing clothing, DownloadPriority priority, Action<AssetBundle> onLoad, Action<Exception> onError)
         {
             ClothingAssetBundle clothingAssetBundle;
             // A known entry, even one still loading, is joined instead of starting a second
@@ -98,6 +109,13 @@
                 // Asset bundle already loaded, use that
                 clothingAssetBundle.RefCount++;
 
+                // The entry may still wait for its slot on behalf of a less urgent request. It
+                // moves up to the priority of the most urgent one that joined it.
+                if (priority > clothingAssetBundle.Priority)
+                {
+                    clothingAssetBundle.Priority = priority;
+                }
+
                 this.LogFormat("Added ref count for asset bundle of clothing '{0}' (ref count: {1})", clothing.Identifier, clothingAssetBundle.RefCount);
 
                 if (!clothingAssetBundle.IsLoaded)
@@ -126,18 +144,30 @@
 
             clothingAssetBundle = new ClothingAssetBundle
             {
+                Priority = priority,
                 RefCount = 1
             };
             // Registered before waiting for a download slot, so concurrent requests for the same
             // clothing join this entry rather than downloading it twice.
             this.loadedAssetBundles[clothing] = clothingAssetBundle;
 
-            if (this.loadingAssetBundles >= this.maxConcurrentLoadingAssetBundles)
-            {
-                this.LogFormat("Too many asset bundles ({0}) loading right now, waiting until one of them is finished", this.loadingAssetBundles);
-
-                yield return new WaitUntil(() => this.loadingAssetBundles < this.maxConcurrentLoadingAssetBundles);
-            }
+            if (!this.CanStartDownload(clothingAssetBundle))
+            {
+                if (this.loadingAssetBundles >= this.maxConcurrentLoadingAssetBundles)
+                {
+                    this.LogFormat("Too many asset bundles ({0}) loading right now, waiting until one of them is finished", this.loadingAssetBundles);
+                }
+                else
+                {
+                    this.LogFormat("Asset bundle for clothing '{0}' waits until more urgent downloads have started", clothing.Identifier);
+                }
+
+                var waitingAssetBundle = clothingAssetBundle;
+                yield return new WaitUntil(() => this.CanStartDownload(waitingAssetBundle));
+            }
+
+            // The download starts now, so this entry must not hold back others any longer.
+            clothingAssetBundle.LastWaitFrame = null;
 
             this.loadingAssetBundles++;
 
@@ -314,6 +344,37 @@
             this.loadedAssetBundles.Remove(clothing);
         }
 
+        /// <summary>
+        /// Tells whether the entry may start its download: a slot has to be free and no entry with
+        /// a higher priority may be waiting for it. Each call also marks the entry as waiting in
+        /// the current frame.
+        /// </summary>
+        private bool CanStartDownload(ClothingAssetBundle clothingAssetBundle)
+        {
+            // Marked before the limit is checked, so the claim is already known when a slot
+            // becomes free.
+            clothingAssetBundle.LastWaitFrame = Time.frameCount;
+
+            if (this.loadingAssetBundles >= this.maxConcurrentLoadingAssetBundles)
+            {
+                return false;
+            }
+
+            foreach (var otherAssetBundle in this.loadedAssetBundles.Values)
+            {
+                // Waiting entries are polled every frame, but in no fixed order, so a mark from
+                // the previous frame still counts. An older mark belongs to a coroutine that was
+                // stopped while waiting and must not block the others.
+                var isWaiting = otherAssetBundle.LastWaitFrame >= Time.frameCount - 1;
+                if (isWaiting && otherAssetBundle.Priority > clothingAssetBundle.Priority)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private IEnumerator CleanUpCaches()
         {
             Debug.Log("Clean up caches of asset bundle service");
@@ -418,7 +479,9 @@
                 AssetBundle clothingAssetBundle = null;
                 // Takes the bundle reference that the cache entry will own. Every exit below that
                 // does not cache a new result gives it back through UnloadAssetBundle.
-                yield return this.LoadAssetBundle(clothing, assetBundle => { clothingAssetBundle = assetBundle; }, onError);
+                // The user is waiting for this one, so it goes ahead of thumbnails and the like.
+                yield return this.LoadAssetBundleCoroutine(clothing, DownloadPriority.Visualization,
+                    assetBundle => { clothingAssetBundle = assetBundle; }, onError);
 
                 if (clothingAssetBundle == null)
                 {
@@ -647,7 +710,34 @@
 
             public bool IsLoaded;
 
+            /// <summary>
+            /// Frame in which the entry last asked for a download slot; null if it never had to
+            /// ask or its download has started.
+            /// </summary>
+            public int? LastWaitFrame;
+
+            /// <summary>
+            /// Highest priority of all requests that share this entry.
+            /// </summary>
+            public DownloadPriority Priority;
+
             public int RefCount;
+        }
+
+        /// <summary>
+        /// Order in which waiting downloads get a free slot; higher values go first.
+        /// </summary>
+        private enum DownloadPriority
+        {
+            /// <summary>
+            /// Thumbnails, gallery images and bundles requested from outside.
+            /// </summary>
+            Background = 0,
+
+            /// <summary>
+            /// Bundles needed to show a clothing visualization.
+            /// </summary>
+            Visualization = 1
         }
     }
 }
